Editing a saved church accepts anything today. A blank name or address is written straight into the saved list. Stray spaces are stored as typed. Renaming an entry so that it matches another saved church silently creates a duplicate. Done is also the only way out of the screen, so a user who changes their mind has to save anyway.

The edit screen should:
- refuse to save a blank name or address, or a pair that matches another saved church,
- tell the user why, in text the view can show,
- drop surrounding spaces before saving,
- offer a way back to the church chooser without saving.

The view model copies the name and location of the entry passed in under "SavedChurchEntry" into `_original`, then exposes them as `Name` and `Location` for the user to change. `Done` reads the whole saved list with `_savedChurchService.Get()`. It renames every entry whose pair equals the snapshot, writes the list back with `Set`, moves the selection to the edited values and navigates to "ChooseChurchView". Nothing between the text boxes and `Set` looks at what the user typed.

That causes three concrete problems.

First, an empty or whitespace-only `Name` or `Location` is stored as is. It then becomes the selected church, which nothing downstream can use.

Second, the values are not trimmed. "Sct. Peders" and "Sct. Peders " are different strings, so they are different churches to the equality test `Done` itself uses.

Third, there is no collision check. Take a list holding ("Kirkenavn 1", "Addresse 1") through ("Kirkenavn 3", "Addresse 3"). If the user edits the third entry to ("Kirkenavn 1", "Addresse 1"), the list ends up with two identical entries. Worse, the next time either one is edited, the match-every-duplicate loop in `Done` renames both together.

There is also no way to leave without saving. `DoneCommand` is the only command, so backing out means committing whatever is in the boxes.

I want validation to live in the view model and drive the command, rather than happen only inside `Done`. A check only inside `Done` would quietly ignore the click and give the user no hint why. So I add a read-only `ValidationMessage` property that holds the reason the edit cannot be saved, or null when it can. `DoneCommand` gets a can-execute predicate, so a bound button greys out.

To keep that predicate current, the `Name` and `Location` setters re-run validation when `SetProperty` reports a real change, then raise `CanExecuteChanged`. I prefer this to Prism's `ObservesProperty`. The setters already exist, and `SetProperty` already returns whether the value changed.

The collision rule must not flag the entry being edited. Any entry whose pair equals `_original` will be renamed by `Done`, so it is excluded. Among the remaining entries, one whose name and location equal the trimmed new values is a clash. Two consequences follow:
- Saving without changing anything is still allowed, because the only matches are the entries being renamed.
- Duplicates that already exist under the original pair do not block the save. They all move together, which is what the loop in `Done` already promises.

The blank checks come first, so the message for an empty name wins over a clash. The message texts are Norwegian, to match the rest of the app's wording.

`CanDone` also requires `_original` to be non-null. Before `OnNavigatedTo` has run, `Done` would throw on `_original.Name`. With the predicate, the command simply reports it cannot run.

Because Prism reuses this instance (`IsNavigationTarget` returns true), a second arrival can carry the same name and location as the last one. In that case neither setter fires. For that reason `OnNavigatedTo` calls validation explicitly at its end, after `_original` is replaced. That keeps the message and the command state in line with the new snapshot.

Inside `Done` I first assign `Name` and `Location` their trimmed forms, using `?.` so a null value does not throw. Then I validate again and return early if the edit is not allowed. The re-check is deliberate. The saved list may have changed since the last keystroke, and `ICommand.Execute` in Prism calls the action without consulting `CanExecute`, so a caller can reach `Done` directly.

Writing the trimmed values back through the properties means the rename loop and the selection calls below stay untouched. They already read `Name` and `Location`, and the view shows what was actually stored. The comment saying the selection follows the edited values stays true. So does the comment that a list with no matching entry is saved unchanged while the selection still moves, since the validation does not touch that case.

Cancel is a plain `DelegateCommand` that requests navigation to "ChooseChurchView" on "ContentRegion", the same target `Done` uses. It writes nothing to the saved list or the application state. I considered restoring `Name` and `Location` from `_original` on cancel. It is unnecessary, because the next `OnNavigatedTo` overwrites both anyway.

Some examples. Editing entry three to " Sct. Peders " and "localhost:10003":
- Today: stored with the spaces.
- After the change: the trimmed values are stored and selected.

Editing entry three to ("Kirkenavn 1", "Addresse 1"):
- Today: a duplicate is stored.
- After the change: `ValidationMessage` reads "Denne kirken er allerede lagret.", `DoneCommand.CanExecute` is false, and executing it leaves the list untouched and stays on the page.

An empty name gives "Navn kan ikke være tomt.". A whitespace-only address gives "Adresse kan ikke være tom.".

The existing test flow keeps working:
- It passes `Get()[2]` into `OnNavigatedTo`.
- The view model reports "Kirkenavn 3"/"Addresse 3".
- It sets "Sct. Peders" and "localhost:10003", which match no other entry.
- It executes `DoneCommand`, so the save and navigation happen as before.

New tests should cover:
- blank name, and blank location, leaving the list unchanged;
- a clash with another entry setting the message and blocking the save;
- an unchanged save being allowed;
- surrounding spaces being stripped from what `Set` receives;
- cancel navigating without calling `Set`.

The header comment that describes what `Done` does needs a sentence about the refusal and about the cancel path.

@@ -3,6 +3,8 @@
  * change back to the saved list, and makes the edited values the selected church. OnNavigatedTo
  * must run before Done, because Done matches stored entries against the snapshot that only
  * OnNavigatedTo sets. Done saves the whole list and then returns to the church chooser.
+ * Done refuses to run while the name or location is blank or the edited pair equals another
+ * saved church; ValidationMessage says why. Cancel returns to the chooser without saving.
  */
 using DorvaDor.Services.ApplicationState;
 using DorvaDor.Services.SavedChurch;
@@ -23,19 +25,42 @@
         private string _name;
         private string _location;
         private IRegionManager _regionManager;
+        private string _validationMessage;
         public DelegateCommand DoneCommand { get; set; }
+        public DelegateCommand CancelCommand { get; set; }
 
         #region Velger Kirker
         public string Name
         {
             get { return _name; }
-            set { SetProperty(ref _name, value); }
+            set
+            {
+                if (SetProperty(ref _name, value))
+                {
+                    Validate();
+                }
+            }
         }
 
         public string Location
         {
             get { return _location; }
-            set { SetProperty(ref _location, value); }
+            set
+            {
+                if (SetProperty(ref _location, value))
+                {
+                    Validate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Explains why the edit cannot be saved, or null when Done is allowed.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get { return _validationMessage; }
+            private set { SetProperty(ref _validationMessage, value); }
         }
         #endregion
 
@@ -48,13 +73,67 @@
             _regionManager = regionManager;
             _savedChurchService = savedChurchService;
             _applicationStateService = applicationStateService;
-            DoneCommand = new DelegateCommand(Done);
+            DoneCommand = new DelegateCommand(Done, CanDone);
+            CancelCommand = new DelegateCommand(Cancel);
         }
 
 
 
+        private void Validate()
+        {
+            ValidationMessage = FindValidationError();
+            DoneCommand.RaiseCanExecuteChanged();
+        }
+
+        private string FindValidationError()
+        {
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                return "Navn kan ikke være tomt.";
+            }
+
+            if (string.IsNullOrWhiteSpace(Location))
+            {
+                return "Adresse kan ikke være tom.";
+            }
+
+            var name = Name.Trim();
+            var location = Location.Trim();
+            // Entries matching the snapshot are the ones Done renames, so they never count as a clash.
+            foreach (var c in _savedChurchService.Get())
+            {
+                var isEdited = _original != null && c.Name == _original.Name && c.Location == _original.Location;
+                if (!isEdited && c.Name == name && c.Location == location)
+                {
+                    return "Denne kirken er allerede lagret.";
+                }
+            }
+
+            return null;
+        }
+
+        private bool CanDone()
+        {
+            return _original != null && ValidationMessage == null;
+        }
+
+        private void Cancel()
+        {
+            _regionManager.RequestNavigate("ContentRegion", "ChooseChurchView");
+        }
+
         private void Done()
         {
+            // Surrounding blanks are dropped so they cannot make two otherwise equal churches.
+            Name = Name?.Trim();
+            Location = Location?.Trim();
+            // The saved list may have changed since the last edit, so the check runs again here.
+            Validate();
+            if (!CanDone())
+            {
+                return;
+            }
+
             var items = _savedChurchService.Get();
 
             // Every entry whose name and location both equal the snapshot is renamed, so duplicate
@@ -91,6 +170,9 @@
 
             Name = setting.Name; 
             Location = setting.Location;
+            // A reused instance may receive the same values again, which raises no change, so the
+            // check against the new snapshot is run explicitly.
+            Validate();
         }
 
         /// <summary>
